When the client is not connected, reports of whether SAMOS, TSG and NCEI are switched on are silently thrown away. A state reported before the connection is up never reaches the hub, which may go on showing the wrong state until somebody toggles the feature again. We want the most recent state of each of the three to be kept while disconnected and delivered when Connect next completes. Only the latest value per feature matters, and a newer report must never be overtaken by an older one. All other messages sent while disconnected should still be dropped.

SendIsSamosEnabled, SendIsTsgEnabled and SendIsNceiEnabled all open with the same check: if IsConnected() is false, they return. Nothing is stored or logged at that point, and because the methods are async void the caller gets no sign that the report went nowhere. For these three the loss matters more than it looks, because each call carries a standing state and not a passing event.

The most likely moment for it is startup. The disseminator subscribes its managers to EnableSAMOS, EnableNCEI and EnableTSG, and those managers probably report back through these senders when their state settles. If that happens before Connect has finished, the report is gone, and nothing in these methods tries again. The hub then probably keeps whatever it assumed before, until the next toggle.

Take a concrete run. SendIsSamosEnabled(true) is called while disconnected, then Connect completes. Under the present lines the first call returns at the check, Connect registers its handlers and ends, and the hub receives no IsSamosEnabled call at all. Under the new lines the value true is stored under "IsSamosEnabled", and the end of Connect invokes that hub method once with true.

A second run shows why only the latest value counts. SendIsTsgEnabled(true) followed by SendIsTsgEnabled(false), both while disconnected, produces nothing today. Afterwards the second call overwrites the first, so Connect sends a single IsTsgEnabled with false. Replaying both would make the hub flicker through a state that is already out of date, so a queue is the wrong shape. A dictionary from hub method name to bool gives last-value-wins for free and never grows past three entries.

I limit this to the three on or off states on purpose. The comment above SendACQUDPBroadcastModelAdded describes a whole family of senders that return silently when not connected, and it would be tempting to hold everything. But an added broadcast model or a piece of message text is an event, and replaying it late could be misleading or arrive out of order. Those keep being dropped, and the comment needs to name the exception because its blanket statement stops being true.

The alternative is to make callers deal with it, by returning a value or having them report again after Connect. The senders are async void, so a result would mean changing signatures that others rely on, and every caller would need its own copy of the same bookkeeping. The provider already knows both the state and the moment the connection comes up, so it is the natural owner.

Ordering is the part that needs care. If the connection check and the store were separate, a report could see a disconnected client, lose the race with the end of Connect, and be stored just after the held values went out. So HoldStateIfDisconnected checks and stores under one lock, and SendHeldStates takes the same lock. Either the store comes first and gets delivered, or the check comes later and normally finds a live connection.

The opposite race is a stale value overtaking a fresh one. When a connected report comes in, HoldStateIfDisconnected removes any held value for that hub method before the direct call is made. SendHeldStates starts its calls while still holding the lock, so a direct report either discards the old value first or starts after it. The lock covers only starting the calls; no reply is awaited inside it, so Connect does not wait for the hub to answer either.

Failure has a few faces. If base.Connect throws, the end of Connect is not reached and the values stay held for the next attempt. If Connect gets there without a live connection, SendHeldStates checks IsConnected() and leaves everything in place. If Invoke throws immediately, the error is logged and that entry stays, because it is removed only after the call has started. If the hub call faults later, it is logged and not retried, which matches what the existing comment says of the direct senders.

There is one limit I accept. If the connection recovers by itself without Connect being called, a held value waits until the next Connect or is replaced by the next report for that feature. Whether the base class reconnects on its own still has to be checked. Even then the held value is never older than the last report, since any connected report clears it, so a late delivery is still correct.

I put the delivery at the very end of Connect, after the SendEmailToShip handler is registered, so that anything the hub sends back in response finds the handlers in place. Clients that never report these states hold nothing, so for the outputs that only send email or broadcast updates Connect makes no extra hub calls. The public signatures stay as they are, and so do the hub method names and the single bool argument, so the hub needs no change.

Tests should pin down a report made while disconnected followed by Connect, expecting exactly one call with that value. They should also cover true then false giving only false, all three features held together giving three calls, and a second Connect sending nothing further once the values are delivered. A held true followed by a connected false must never send true afterwards. Finally, a broadcast model added while disconnected should still not appear after Connect. This probably needs a fake hub proxy and control over IsConnected(), so how easily the base class allows that has to be checked.

@@ -64,6 +64,13 @@
         public EventHandler<Guid> StopGISTrigger;
 
         private Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The latest on or off states reported while not connected, keyed by hub method name.
+        /// Only the newest value per method is kept. The dictionary is also the lock that guards
+        /// its own contents.
+        /// </summary>
+        private readonly Dictionary<string, bool> _heldStates = new Dictionary<string, bool>();
 
         public DataDisseminationProvider(string clientName, string baseUrl = "https://localhost", string hubName = "DataDisseminationHub") : base(baseUrl, hubName, clientName)
         {
@@ -200,6 +207,10 @@
                 SendEmailToShipRequested?.Invoke(this, email);
             });
 
+            // Comes last, so that every handler is registered before the hub hears of states that
+            // were reported while there was no connection.
+            SendHeldStates();
+
 
 
         }
@@ -350,7 +361,8 @@
         }
 
         /// <summary>
-        /// The senders from here down are async void and return silently when not connected. The
+        /// The senders from here down are async void and return silently when not connected, except
+        /// that the SAMOS, TSG and NCEI on or off states are held for the next Connect. The
         /// ContinueWith logs a faulted hub call and then completes normally, so the await does not
         /// throw. The catch therefore only sees errors that Invoke throws before a task exists.
         /// </summary>
@@ -550,12 +562,67 @@
         }
 
         /// <summary>
-        /// Reports SAMOS's on or off state, the outbound side of the EnableSAMOS callback.
+        /// Returns true when the client is not connected and the state was kept for the next
+        /// Connect. Otherwise returns false and forgets any older state held for the same hub
+        /// method, because the caller is about to send a newer one.
+        /// </summary>
+        private bool HoldStateIfDisconnected(string hubMethod, bool isEnabled)
+        {
+            // The check and the store share one lock with SendHeldStates, so a state cannot slip
+            // in unnoticed just after the held ones were sent.
+            lock (_heldStates)
+            {
+                if (IsConnected())
+                {
+                    _heldStates.Remove(hubMethod);
+                    return false;
+                }
+                _heldStates[hubMethod] = isEnabled;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one hub call per held state without awaiting the replies. A state is dropped
+        /// from the held ones once its call has started, and stays held if Invoke throws at once
+        /// or the client is still not connected.
+        /// </summary>
+        private void SendHeldStates()
+        {
+            // The calls start inside the lock, so a newer state sent directly cannot be overtaken
+            // by an older held one.
+            lock (_heldStates)
+            {
+                if (!IsConnected()) return;
+                foreach (var held in _heldStates.ToList())
+                {
+                    string hubMethod = held.Key;
+                    try
+                    {
+                        Hub.Invoke<bool>(hubMethod, held.Value)
+                            .ContinueWith(task =>
+                            {
+                                if (task.IsFaulted)
+                                    _logger.Error(task.Exception.GetBaseException(), "There was an error calling {0}.", hubMethod);
+                            });
+                        _heldStates.Remove(hubMethod);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Error in SendHeldStates");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports SAMOS's on or off state, the outbound side of the EnableSAMOS callback. When
+        /// not connected, the latest state is held and sent at the end of the next Connect.
         /// SendIsTsgEnabled and SendIsNceiEnabled follow the same pattern for TSG and NCEI.
         /// </summary>
         public async void SendIsSamosEnabled(bool isEnabled)
         {
-            if (!IsConnected()) return;
+            if (HoldStateIfDisconnected("IsSamosEnabled", isEnabled)) return;
             try
             {
                 await Hub.Invoke<bool>("IsSamosEnabled", isEnabled)
@@ -573,7 +640,7 @@
 
         public async void SendIsTsgEnabled(bool isEnabled)
         {
-            if (!IsConnected()) return;
+            if (HoldStateIfDisconnected("IsTsgEnabled", isEnabled)) return;
             try
             {
                 await Hub.Invoke<bool>("IsTsgEnabled", isEnabled)
@@ -591,7 +658,7 @@
 
         public async void SendIsNceiEnabled(bool isEnabled)
         {
-            if (!IsConnected()) return;
+            if (HoldStateIfDisconnected("IsNceiEnabled", isEnabled)) return;
             try
             {
                 await Hub.Invoke<bool>("IsNceiEnabled", isEnabled)
